Callers often need to know which area a server event belongs to, such as hero, monster, dungeon, party or guild, for example to route it to the right handler or to filter it for logging. The enum only groups its members with comment headings, so every caller has to write its own range checks or long case lists. Those copies break silently whenever members are added. Please provide one shared way to ask for an event's area, named GetCategory, that follows the existing groups. Undefined codes and kEvent_None should be reported as having no area, and no existing numeric code may change.

Today ServerEventName is a plain short-based enum. Only kEvent_None has an explicit value of 0, and every other member counts on by one. The areas named in the header comment (login, hero and monster actions, spawns and drops, dungeons and battlefields, trade, party, mounts and pets, guild, game-wide events) exist only as comment headings. The headings carry no meaning the compiler can use. Any code that wants to treat, say, all dungeon events alike has to list them or compare against hand-picked bounds. Each such copy drifts as soon as someone appends a member.

The codes are part of the client–server protocol. A test pins kEvent_HeroEnter to 2, and the header warns that inserting or reordering shifts every later code. So I cannot renumber the enum into reserved blocks per area, even though that would make the area fall out of the value arithmetically. Attributes on each member would also work, but they would touch well over two hundred lines, and reading them back means reflection on a path that sees events like kEvent_HeroMove constantly. I will leave the member list untouched and put the mapping beside it.

The mapping is a small ServerEventCategory enum with a GetCategory extension method on ServerEventName in the same namespace. Each category is a closed range between the first and last member of its group, written with the member names, so the bounds follow the members if the list ever shifts. Enum comparison operators work directly on the enum, so no casts are needed. A private InRange helper keeps each test on one line.

The groups follow the headings where they are clean. Login is just kEvent_UserLoginDuplicated. Hero runs from kEvent_HeroEnter to kEvent_HeroGearEnchantLevelChanged, and Monster from kEvent_MonsterInterestAreaEnter to kEvent_MonsterOwnershipChange. SpawnAndDrop runs from kEvent_MonsterAdd to kEvent_DropObjectAcquired. Dungeon covers everything from kEvent_StoryDungeonBossBattleStart through kEvent_GouthanMineMineralAdd, including the party dungeon members. Battlefield is the "컨텐츠" block from kEvent_FieldOfHonorVictory to kEvent_JobBattlefieldWinnerBuffStart, which also holds arena, abyss tower and the guild and job battlefields. Trade is kEvent_TradeBegin to kEvent_TradeReject. Party is kEvent_PartyApplicationReceived to kEvent_PartyMemberPositionChanged. MountAndPet is kEvent_MountFPAutoRecovery to kEvent_LevelUpPet, and Guild is kEvent_HeroGuildJoined to kEvent_GuildDungeonSummoned.

Some members sit in no clean area. These are the potion and training members under the first "// UI" heading, the achievement-accomplished and daily-content members after trade, and the market, PK, teleport, inventory, raid and achievement headings. The members after kEvent_GuildDungeonSummoned also belong here: kEvent_GameNotice, the world buff, the ranking events and the game-wide events. They all return Other. I prefer one honest catch-all to inventing a dozen tiny categories that nobody asked for.

kEvent_None and any code outside the defined list return None, which is 0, so default(ServerEventCategory) reads as None just as default(ServerEventName) reads as kEvent_None. Because the base type is short, a code read off the wire can be negative or above the last member. The first check is eventName <= kEvent_None || eventName > kEvent_CostumeChanged, so a cast like (ServerEventName)(-1) or (ServerEventName)999 returns None rather than Other. I considered Enum.IsDefined for that check. It would need a new using and does reflection on every call, and the upper bound only needs to track the last member.

That upper bound is the one maintenance hazard. A member appended after kEvent_CostumeChanged would report None until the bound moves. I will say so in the doc comment on kEvent_CostumeChanged. The header comment also gets a sentence that the category bounds rest on the first and last members of each group. That keeps its existing statement that headings change no number true, and adds that edges now matter for categories. Two more short comments warn where a group ends without a new heading. One goes before kEvent_HPPotionUsed, where battlefield members give way to Other. The other goes before kEvent_GameNotice, which continues straight on from the guild block. The mount/pet summary gets a sentence naming its range, since that group has no heading at all.

Two examples. kEvent_ExpDungeonWaveStart is 55 according to the existing comment. Today a caller can only learn that it is a dungeon event by hard-coding 55 or the member name. With the new lines it is at least kEvent_StoryDungeonBossBattleStart and at most kEvent_GouthanMineMineralAdd, so GetCategory returns Dungeon. kEvent_HeroEnter, still 2, is neither None nor UserLoginDuplicated and falls in the hero range, so it returns Hero.

Nothing about the enum's values or names changes. The existing test that casts kEvent_HeroEnter to short and expects 2 still holds. The example program's TryFind with an out ServerEventName compiles and behaves as before, since the new types only add members to the namespace. The new enum uses a byte base, which easily holds the dozen categories, and it is separate from any wire format.

A test should pin one member at each edge of every range, for example kEvent_HeroEnter and kEvent_HeroGearEnchantLevelChanged as Hero and kEvent_MonsterInterestAreaEnter as Monster. It should also cover the tricky crossings: kEvent_PartyDungeonAdvertisement as Dungeon, kEvent_GuildBattlefieldStart as Battlefield, kEvent_GameNotice and kEvent_CostumeChanged as Other, and kEvent_None, (ServerEventName)(-1) and (ServerEventName)999 as None. Those checks fail the moment someone shifts a group edge without updating the bounds.

@@ -5,7 +5,9 @@
  * previous member's value plus one, so a member's code is fixed by its place in the list.
  * Inserting, removing or reordering a member changes the code of every member after it. Adding a
  * member at the end leaves all existing codes as they are. The section headings only group members
- * for reading and do not change any number.
+ * for reading and do not change any number. The GetCategory extension below the enum sorts members
+ * into areas by comparing against the first and last member of each group, so a member inserted at
+ * the edge of a group, or a new group, also needs those bounds checked there.
  */
 namespace ClientCommon
 {
@@ -212,6 +214,8 @@
         kEvent_JobBattlefieldWinnerBuffStart,
 
         // UI
+        // kEvent_JobBattlefieldWinnerBuffStart above closes the Battlefield category; the members
+        // from here up to kEvent_TradeBegin have no category of their own and report Other.
         kEvent_HPPotionUsed,
         kEvent_AutoHpPotionChange,
 
@@ -257,7 +261,8 @@
 
         /// <summary>
         /// These mount and pet members have no heading of their own and continue straight on from
-        /// kEvent_SoldMarketProduct.
+        /// kEvent_SoldMarketProduct. They form the MountAndPet category, from
+        /// kEvent_MountFPAutoRecovery through kEvent_LevelUpPet.
         /// </summary>
         kEvent_MountFPAutoRecovery,
         kEvent_ConsumeMountFP,
@@ -295,6 +300,8 @@
         kEvent_GuildDungeonFail,
         kEvent_GuildDungeonExit,
         kEvent_GuildDungeonSummoned,
+        // kEvent_GuildDungeonSummoned above closes the Guild category; the members from here on
+        // continue without a heading change and report Other.
         kEvent_GameNotice,
         kEvent_WorldBuffUpdated,
 
@@ -313,8 +320,68 @@
         /// <summary>
         /// This is the last member, so it has the highest code, and a new member added after it is
         /// the only change that keeps every existing value the same. The trailing comma is allowed
-        /// by C# and lets a line be added here without editing this one.
+        /// by C# and lets a line be added here without editing this one. GetCategory treats every
+        /// code above this member as undefined, so a new last member needs that bound moved too.
         /// </summary>
         kEvent_CostumeChanged,
     }
+
+    /// <summary>
+    /// The area a ServerEventName belongs to. None is 0, so it is also default(ServerEventCategory)
+    /// and stands for kEvent_None and for codes that name no member.
+    /// </summary>
+    public enum ServerEventCategory : byte
+    {
+        None = 0,
+        Login,
+        Hero,
+        Monster,
+        SpawnAndDrop,
+        Dungeon,
+        Battlefield,
+        Trade,
+        Party,
+        MountAndPet,
+        Guild,
+        Other,
+    }
+
+    public static class ServerEventNameExtensions
+    {
+        /// <summary>
+        /// Returns the area of an event by comparing it against the first and last member of each
+        /// group. Defined members outside every group return Other.
+        /// </summary>
+        public static ServerEventCategory GetCategory(this ServerEventName eventName)
+        {
+            if (eventName <= ServerEventName.kEvent_None || eventName > ServerEventName.kEvent_CostumeChanged)
+                return ServerEventCategory.None;
+            if (eventName == ServerEventName.kEvent_UserLoginDuplicated)
+                return ServerEventCategory.Login;
+            if (InRange(eventName, ServerEventName.kEvent_HeroEnter, ServerEventName.kEvent_HeroGearEnchantLevelChanged))
+                return ServerEventCategory.Hero;
+            if (InRange(eventName, ServerEventName.kEvent_MonsterInterestAreaEnter, ServerEventName.kEvent_MonsterOwnershipChange))
+                return ServerEventCategory.Monster;
+            if (InRange(eventName, ServerEventName.kEvent_MonsterAdd, ServerEventName.kEvent_DropObjectAcquired))
+                return ServerEventCategory.SpawnAndDrop;
+            if (InRange(eventName, ServerEventName.kEvent_StoryDungeonBossBattleStart, ServerEventName.kEvent_GouthanMineMineralAdd))
+                return ServerEventCategory.Dungeon;
+            if (InRange(eventName, ServerEventName.kEvent_FieldOfHonorVictory, ServerEventName.kEvent_JobBattlefieldWinnerBuffStart))
+                return ServerEventCategory.Battlefield;
+            if (InRange(eventName, ServerEventName.kEvent_TradeBegin, ServerEventName.kEvent_TradeReject))
+                return ServerEventCategory.Trade;
+            if (InRange(eventName, ServerEventName.kEvent_PartyApplicationReceived, ServerEventName.kEvent_PartyMemberPositionChanged))
+                return ServerEventCategory.Party;
+            if (InRange(eventName, ServerEventName.kEvent_MountFPAutoRecovery, ServerEventName.kEvent_LevelUpPet))
+                return ServerEventCategory.MountAndPet;
+            if (InRange(eventName, ServerEventName.kEvent_HeroGuildJoined, ServerEventName.kEvent_GuildDungeonSummoned))
+                return ServerEventCategory.Guild;
+            return ServerEventCategory.Other;
+        }
+
+        private static bool InRange(ServerEventName eventName, ServerEventName first, ServerEventName last)
+        {
+            return eventName >= first && eventName <= last;
+        }
+    }
 }
